The cheat console tests only ever run under whatever culture the test thread happens to have. Parsing a decimal comma such as "112,5" and matching upper-case words is exactly what culture settings change: under en-US a comma can be taken as a thousands separator, and under Turkish casing an upper-case I does not become a plain i. A machine's regional settings could then quietly break the console without any test noticing. The tests should show that accepted lines give the same request and rejected lines the same French reason under several cultures. They should also pin the lower XP bound.

The test class drives `CheatCommandParser.TryParse` with fixed lists of players, items and monsters, and always passes "111" as the local player. Accepted lines are reduced by `Describe` to kind, target and value, and rejected lines must return false with a null request and a French reason. `Describe` already formats every number except `StatIndex` with `CultureInfo.InvariantCulture`, so the output side is culture-proof apart from that index. The input side is not covered at all, and I want to fix that.

The two theories run under the ambient culture of the test runner. Two accepted forms are fragile in a way the current lines hide. The first is "stat moi vie 112,5", expected as "SetStat:111:0=112.5". If the parser reads numbers with the current culture, it gives 112.5 on a French machine. On an en-US machine the comma is a group separator, so the number becomes 1125 or is rejected outright. The second is "  SPAWN   5120 ", the only upper-case line. Under tr-TR, a culture-sensitive lower-casing turns "I" into dotless "ı", so a word like "RADIATION" or "MOI" would stop matching. "SPAWN" has no I, so the current line cannot catch that failure.

I cannot tell from the assertions alone whether the parser pins its culture. That still has to be checked in the parser itself. A test should pin the behaviour whatever the answer is, so the regional settings of a player's machine cannot quietly change what the console accepts.

My plan is a pair of theories parameterised by culture name: the invariant culture (""), fr-FR, en-US, de-DE and tr-TR. Each one runs a fixed set of culture-sensitive lines. The accepted set is "stat moi vie 112,5" → "SetStat:111:0=112.5", "STAT MOI RADIATION 125" → "SetStat:111:3=125", "XP MOI 100" → "GrantXp:111:100", "CELLULE MOI LÉGENDAIRE" → "GiveCell:111:4" and "SPAWN 5120" → "SpawnItem::5120". Every expected string except "GiveCell:111:4" repeats a result that a line already yields in `AcceptsTheConsoleForms`. The class comment says words match regardless of case, so these are not new claims about the parser, only the same claims under a different culture.

The rejected set is "xp moi 1000001" with "1 à 1 000 000 XP", "stat moi vie beaucoup" with "Valeur invalide", and "CELLULE MOI DIVINE" with "Rareté inconnue". The last one matters under tr-TR. If "MOI" lower-cases to "moı", the player lookup fails first and the reason becomes "Joueur introuvable" instead of the rarity message, so the assertion fails. The range message also checks that the limit text is not built with culture number formatting, which would print "1,000,000" under en-US.

I considered making the existing theories take a culture as well, either through MemberData or by crossing every InlineData with every culture. That would touch every line of both theories and multiply the cases five-fold for forms that have nothing culture-dependent in them, such as "monstre stop". A small dedicated list keeps the intent readable and leaves the existing theories unchanged.

The culture swap goes in a small helper. It saves `Thread.CurrentThread.CurrentCulture`, sets `CultureInfo.GetCultureInfo(name)`, runs an `Action` and restores the old culture in a finally block. That way a failing assertion cannot leak tr-TR into other tests running later on the same thread. I use the thread property rather than the `CultureInfo.CurrentCulture` setter because it works on every framework a test project is likely to target. This needs `using System;` for `Action` and `using System.Threading;`. Inside the loop, the `Assert.True` and `Assert.False` failure messages carry the offending line, because one theory case now covers several lines and a bare parser error would not say which one broke.

`Describe` concatenates `r.StatIndex` without an explicit culture. For the non-negative indices used here, 0 and 3, every culture prints the same digits, so the expected strings hold everywhere. I leave `Describe` as it is.

While here, I fill in the other gap the comments point at. The rejected theory's summary says the XP limit is inclusive, but only the top end is tested. The error text "1 à 1 000 000 XP" states a lower bound of 1. So "xp moi 1" should be accepted as "GrantXp:111:1", and "xp moi 0" should be rejected with the same range message. I update the summary to say both ends are inclusive, so it stays true.

As a concrete example, take "stat moi vie 112,5" under en-US. Today no test sets that culture, so nothing tells us whether the parser gives 112.5 or 1125. With the new theory, the en-US case asserts "SetStat:111:0=112.5" and fails loudly if the parser leans on the current culture. Likewise, "xp moi 0" has no case today. With the new data it must return false, leave the request null and produce an error containing "1 à 1 000 000 XP".

@@ -4,8 +4,10 @@
  * reduced by Describe to kind, target and value and compared with an expected string. Rejected
  * lines must return false, leave the request null and give an error containing a French reason.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using MimesisPowerUps.Integration;
 using MimesisPowerUps.UI;
 using Xunit;
@@ -28,6 +30,22 @@
             new CheatMonsterView { Id = 20000005, Name = "Mama Monkey", CanControl = true },
             new CheatMonsterView { Id = 20000019, Name = "Janitor Otter", CanControl = true },
             new CheatMonsterView { Id = 30, Name = "Statue", UnavailableReason = "Aucune attaque native pilotable." } };
+
+        /// <summary>
+        /// Lines whose reading could drift with the thread culture: a decimal comma, upper-case
+        /// words holding an I (Turkish casing) and an accented rarity. Each pair is line, expected.
+        /// </summary>
+        static readonly string[][] CultureSensitiveLines = {
+            new[] { "stat moi vie 112,5", "SetStat:111:0=112.5" },
+            new[] { "STAT MOI RADIATION 125", "SetStat:111:3=125" },
+            new[] { "XP MOI 100", "GrantXp:111:100" },
+            new[] { "CELLULE MOI LÉGENDAIRE", "GiveCell:111:4" },
+            new[] { "SPAWN 5120", "SpawnItem::5120" } };
+        // Line, then the reason its error must contain under every culture.
+        static readonly string[][] CultureSensitiveRejections = {
+            new[] { "xp moi 1000001", "1 à 1 000 000 XP" },
+            new[] { "stat moi vie beaucoup", "Valeur invalide" },
+            new[] { "CELLULE MOI DIVINE", "Rareté inconnue" } };
 
         static bool Parse(string text, out CheatRequest request, out string error) {
             return CheatCommandParser.TryParse(text, "111", Players, Items, Monsters, out request, out error);
@@ -53,6 +71,7 @@
         [Theory]
         [InlineData("  SPAWN   5120 ", "SpawnItem::5120")]
         [InlineData("xp moi 100", "GrantXp:111:100")]
+        [InlineData("xp moi 1", "GrantXp:111:1")]
         [InlineData("xp 222 1000000", "GrantXp:222:1000000")]
         [InlineData("xp \"Nom du joueur\" 5", "GrantXp:222:5")]
         [InlineData("stat moi radiation 125", "SetStat:111:3=125")]
@@ -70,8 +89,8 @@
         }
 
         /// <summary>
-        /// The XP limit is inclusive: 1000000 passes above and 1000001 fails here. "spawn 999" is a
-        /// valid number that matches no item.
+        /// The XP range is inclusive at both ends: 1 and 1000000 pass above, 0 and 1000001 fail
+        /// here. "spawn 999" is a valid number that matches no item.
         /// </summary>
         [Theory]
         [InlineData("", "Entre une commande")]
@@ -80,6 +99,7 @@
         [InlineData("spawn abc", "Identifiant d'objet invalide")]
         [InlineData("spawn 999", "Aucun objet #999")]
         [InlineData("xp moi 1000001", "1 à 1 000 000 XP")]
+        [InlineData("xp moi 0", "1 à 1 000 000 XP")]
         [InlineData("xp Inconnu 10", "Joueur introuvable")]
         [InlineData("xp \"Nom du joueur 10", "Guillemet fermant manquant")]
         [InlineData("stat moi chance 100", "Statistique inconnue")]
@@ -94,5 +114,48 @@
             Assert.Null(request);
             Assert.Contains(reason, error);
         }
+
+        static void UnderCulture(string name, Action action) {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            try { action(); } finally { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
+        /// <summary>
+        /// The console must read a line the same way whatever the thread culture is: "112,5" stays
+        /// 112.5 under en-US, and upper-case words with an I still match under tr-TR.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void AcceptsTheSameWayUnderAnyCulture(string culture) {
+            UnderCulture(culture, () => {
+                foreach (string[] line in CultureSensitiveLines) {
+                    CheatRequest request; string error;
+                    Assert.True(Parse(line[0], out request, out error), line[0] + " : " + error);
+                    Assert.Equal(line[1], Describe(request));
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        public void RejectsTheSameWayUnderAnyCulture(string culture) {
+            UnderCulture(culture, () => {
+                foreach (string[] line in CultureSensitiveRejections) {
+                    CheatRequest request; string error;
+                    Assert.False(Parse(line[0], out request, out error), line[0]);
+                    Assert.Null(request);
+                    Assert.Contains(line[1], error);
+                }
+            });
+        }
     }
 }
